When the certificate store accepts a certificate but cannot write its file, the failure disappears. The certificate works until the store is closed, then it is gone at the next open, and the program never learns that this will happen. Callers need a way to ask an open store to try again to write whatever it failed to save, and to be told how many certificates are still unsaved afterwards. Like adding, this should be refused when the store is not open. Adding must keep accepting the certificate without raising an error when the write fails, and files already written must not be written again.

The store is meant to mirror a directory, and Add is where the mirror can silently break. It picks a GUID file name, puts the certificate in the list through xAdd, and then calls Certificates.sSaveCert inside a try whose catch holds only the word swallow. If the write throws, the list has an entry with no usable file behind it. The comment there says as much: the certificate stays usable until Close but is not reloaded by the next Open.

Swallowing the exception is defensible in itself, since a certificate somebody has just accepted should work for the session even if the disk is full. What is missing is any memory of the failure. Add returns void, the entry holds only Cert and Filename, and nothing tells an entry that reached disk from one that did not. A caller can neither find out nor put it right once the disk has space again.

Calling Add a second time is no remedy. The comment above the GUID line states that there is no duplicate check, so a repeat gives a second entry under a second name. The first entry would stay in the list with its missing file, and the caller would be guessing that a repeat was needed at all. The retry has to work on the entry that already exists and with the file name it already carries.

So I record the outcome on the entry, as a SaveFailed flag, and add a public SaveUnsaved that goes through the list and tries the flagged entries again. I choose the flag in that sense, false by default, because an entry that never went through a failed write needs no extra step: whoever else creates entries through xAdd gets the right value without setting anything. A flag meaning "saved" would force every such place to set it to true.

I consider letting Add throw, or return a result, and decide against both. Throwing would change what callers get today: NewCertFound, for one, carries a CertificateStore along with the certificate in question, and whatever handles it probably expects Add to go through quietly. A returned bool would report the failure once, but would still leave nothing to call later. SaveUnsaved covers both needs, because it returns the number of certificates that are still unsaved after the attempt, and zero means nothing is pending.

The write itself moves into one private helper, xTrySave, used by both Add and SaveUnsaved. It makes the same sSaveCert call with the full path and the certificate, clears the flag on success, sets it in the catch, and returns whether the write went through. xAdd has to hand back the entry it creates so that Add can pass it on; a caller that ignores the result compiles as before. The order inside Add stays as it is, list first and disk second, so a failed write still leaves the certificate usable.

Take a store opened on a directory that then becomes read-only, and one certificate added to it. Under the present lines Add returns normally, the list has one entry, no file appears, and the caller has nothing to ask. Under the new lines Add also returns normally, but the entry has SaveFailed set to true. SaveUnsaved called while the directory is still read-only returns 1. Once the directory is writable it writes the file under the GUID name chosen in Add and returns 0, and a further call finds no flagged entry, writes nothing and returns 0 again.

With two failed entries where only one can be written the second time, the loop must not stop at the first failure. xTrySave catches for each entry, so the other one is still tried and the result is 1. The loop changes a property of the entries and not the list, so enumerating it is safe, and the method holds the same lock as the other members. On a store that is not open it throws with Resources.CertsNotOpen. Close still forgets everything, so a certificate that is unsaved at that point is lost, and the caller should ask for the retry before closing.

One thing still has to be checked in Certificates.sSaveCert. A write that breaks off halfway may leave a partial file under the same name, and the retry relies on that file being overwritten. It probably is, but if the method refuses an existing path, such an entry would stay flagged; the count would then still be honest, though the retry would never succeed. The flag also relies on sSaveCert reporting failure by throwing, which the present try and catch already assume.

A test should open a store on a temporary directory, make the write fail, for instance by deleting the directory, and add a certificate. It should pin down that Add does not throw, that SaveUnsaved returns 1, that after the directory is recreated it returns 0 and exactly one file exists, and that a fresh Open then finds the certificate. A second case should check that SaveUnsaved leaves an already written file untouched, and a third that it throws on a store that was never opened. The comment in Add and the summary at the top of the file need to describe the retry as well, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of X.509 certificates that mirrors the ".crt" files in one directory.
  * Open clears any earlier state, creates the directory and loads each file it can read. Add saves
  * a new file under a GUID name, Remove drops the first matching entry and deletes its file, and
- * Close forgets everything without touching disk. Every member takes lock(this), and Add, Exists
- * and Remove throw unless Open has succeeded.
+ * Close forgets everything without touching disk. SaveUnsaved retries the files that Add could not
+ * write. Every member takes lock(this), and Add, SaveUnsaved, Exists and Remove throw unless Open
+ * has succeeded.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         {
             public X509Certificate Cert { get; set; }
             public String Filename { get; set; }
+
+            /// <summary>
+            /// True while the last attempt to write the file has failed, so the certificate is
+            /// held in memory only.
+            /// </summary>
+            public bool SaveFailed { get; set; }
         }
 
         #endregion
@@ -152,20 +159,37 @@
                 // There is no duplicate check, so adding an equal certificate twice gives two
                 // entries and two files.
                 string filename = Guid.NewGuid().ToString() + EXTENSION;
-                xAdd( cert, filename );
+                var ce = xAdd( cert, filename );
 
                 // The entry is already in the list, so if writing fails the certificate stays
-                // usable until Close but is not reloaded by the next Open.
-                try
-                {
-                    Certificates.sSaveCert(
-                        xGetFullPath( filename ),
-                        cert );
-                }
-                catch
-                {
-                    // swallow
-                }
+                // usable until Close, but the next Open reloads it only if SaveUnsaved has
+                // written it in the meantime.
+                xTrySave( ce );
+            }
+        }
+
+        #endregion
+
+        #region SaveUnsaved
+
+        /// <summary>
+        /// Tries again to write each certificate that Add could not save, and returns how many are
+        /// still unsaved afterwards.
+        /// </summary>
+        public int SaveUnsaved()
+        {
+            lock( this )
+            {
+                if( !IsOpen )
+                    throw new Exception( Resources.CertsNotOpen );
+
+                int unsaved = 0;
+                foreach( var ce in mCerts )
+                {
+                    if( ce.SaveFailed && !xTrySave( ce ) )
+                        ++unsaved;
+                }
+                return unsaved;
             }
         }
 
@@ -230,7 +254,7 @@
 
         #region xAdd
 
-        private void xAdd( X509Certificate cert, string filename )
+        private Entry xAdd( X509Certificate cert, string filename )
         {
             var ce = new Entry()
             {
@@ -238,6 +262,30 @@
                 Filename = filename,
             };
             mCerts.Add( ce );
+            return ce;
+        }
+
+        #endregion
+
+        #region xTrySave
+
+        /// <summary>
+        /// Never throws for a failed write; the outcome is returned and kept in the entry.
+        /// </summary>
+        private bool xTrySave( Entry ce )
+        {
+            try
+            {
+                Certificates.sSaveCert(
+                    xGetFullPath( ce.Filename ),
+                    ce.Cert );
+                ce.SaveFailed = false;
+            }
+            catch
+            {
+                ce.SaveFailed = true;
+            }
+            return !ce.SaveFailed;
         }
 
         #endregion
